A dental chart row is hard to inspect while debugging. In a list of rows the debugger gives only the type name, so seeing which surface a row stands for, how many PAL and PPD readings it holds, or which teeth have only one of the two means expanding every row. The constructor also accepts any text as the stack panel orientation without comment, although most of its arguments are strings and easily swapped. Make a row readable at a glance in the debugger, and leave a trace warning when the orientation is neither Horizontal nor Vertical. Construction must otherwise behave as before.

The class is a plain holder: the constructor copies eleven arguments into properties, and the Tooth values start null and get filled afterwards. Nothing on the class tells the debugger how to present an instance, so a list of rows reads as the same type name repeated. DentalChartToothDetails puts four rows in one list, for Mesial, Buccal, Distal and Palatal, and DentalChart walks that list, so this is just where someone stepping through a charting problem ends up looking at identical entries.

What I want to see for a row is its FieldType and FieldCode, how many teeth carry a PAL value, how many carry a PPD value, and which teeth have one without the other. That last part matters most, because a reading that lands in the wrong property, or is dropped while values are being copied, shows up as a half-filled tooth. The header comment says a tooth with no reading can stay null or empty, so I treat both as absent and anything else, including "0", as a reading.

I put a DebuggerDisplay attribute on the class and point it at a private method. Overriding ToString would be the obvious alternative, but a WPF control with no template falls back to ToString, so that could change what a screen displays. A public summary property would also turn up in anything that enumerates the public properties of the row. A private method affects neither, and since only the debugger evaluates it, the cost of building the text does not matter in normal running.

The method finds the readings by property name through reflection: every public property that starts with Tooth and ends with PAL is paired with the one that has the same tooth number and ends with PPD. Writing out every pair by hand would be long and easy to get wrong, and a tooth added later could be forgotten. The price is a dependence on the naming: a PAL property without its PPD partner would make the summary fail in the debugger. A test should therefore check that each one has its partner.

Take a row built with code "M" and type Mesial, where Tooth103PAL is "2", Tooth103PPD is "4", Tooth104PAL is "3" and the rest is null. Today the debugger shows only the type name for it. With the summary it reads "Mesial (M): PAL 2, PPD 1, 104 PAL only". A freshly built row, before any value is filled, reads "Mesial (M): PAL 0, PPD 0", which at once separates a row that was never filled from one filled badly.

The second gap is in the constructor. Nine of its eleven parameters are strings, so swapping pToolTipTex with pStackPanelOrientation compiles cleanly. Today a value of "M" for the orientation is stored silently, and the mistake probably surfaces only later, when a view tries to use the text as a panel orientation. With the check, the same call still stores "M" but also writes the warning: Dental chart row Mesial (M) got the stack panel orientation "M"; expected Horizontal or Vertical.

I warn rather than throw, because a wrong layout hint should not stop a clinical chart from opening, and callers that pass odd text today must go on getting a row. The comparison ignores case, since WPF's own conversion from text to an enum value does so too and "horizontal" is not a mistake worth reporting. Null and empty do warn, as neither names an orientation. I use Trace rather than Debug so that the message can also reach a listener in a release build where TRACE is defined. The check covers only construction; assigning StackPanelOrientation later is not inspected.

Tests should attach a trace listener and confirm that "Horizontal" and "vertical" stay silent, that "M" and null each give one warning, and that the property holds exactly what was passed in every case. For the summary, invoking the private method by reflection on the two rows above pins the counts, and a row with only a PPD value covers the other half of the unpaired text. The constructor's own comment also has to mention the warning, since it describes what construction does.

@@ -5,11 +5,14 @@
  * stands for one surface and its Tooth properties are its columns. The values are strings, so a
  * tooth with no reading can stay null or empty.
  */
+using System;
+using System.Diagnostics;
 using System.Windows;
 using EVVETIA.Objects.Constants;
 
 namespace EVVETIA.Objects.Models.Chart
 {
+    [DebuggerDisplay("{GetDebugSummary(),nq}")]
     public class DentalChartPALPPDDetail
     {
         public string FieldCode { get; set; }
@@ -195,7 +198,8 @@
 
         /// <summary>
         /// Sets only the eleven label, tooltip and layout fields; every Tooth value starts null and
-        /// must be filled afterwards.
+        /// must be filled afterwards. An orientation other than Horizontal or Vertical is stored as
+        /// passed, but leaves a trace warning.
         /// </summary>
         public DentalChartPALPPDDetail(string fieldCode, PALPPDType type, string fieldText, string field2Name, string field2Text, string leftFieldCode, string leftFieldText, string fieldCode3, string pToolTipTex, Visibility pIsToolTipVisibility, string pStackPanelOrientation)
         {
@@ -210,6 +214,46 @@
             ToolTipTex = pToolTipTex;
             IsToolTipVisibility = pIsToolTipVisibility;
             StackPanelOrientation = pStackPanelOrientation;
+
+            // Most arguments are strings, so swapped ones compile; the orientation is the one that can be checked.
+            if (!string.Equals(pStackPanelOrientation, "Horizontal", StringComparison.OrdinalIgnoreCase)
+                && !string.Equals(pStackPanelOrientation, "Vertical", StringComparison.OrdinalIgnoreCase))
+            {
+                Trace.TraceWarning("Dental chart row {0} ({1}) got the stack panel orientation \"{2}\"; expected Horizontal or Vertical.",
+                    type, fieldCode, pStackPanelOrientation);
+            }
+        }
+
+        /// <summary>
+        /// Text shown by the debugger: the row's type and code, the number of PAL and PPD readings,
+        /// and each tooth that has only one of the two.
+        /// </summary>
+        private string GetDebugSummary()
+        {
+            int palCount = 0;
+            int ppdCount = 0;
+            string unpaired = string.Empty;
+
+            foreach (var palProperty in typeof(DentalChartPALPPDDetail).GetProperties())
+            {
+                string name = palProperty.Name;
+                if (!name.StartsWith("Tooth", StringComparison.Ordinal) || !name.EndsWith("PAL", StringComparison.Ordinal))
+                    continue;
+
+                string tooth = name.Substring("Tooth".Length, name.Length - "Tooth".Length - "PAL".Length);
+                var ppdProperty = typeof(DentalChartPALPPDDetail).GetProperty("Tooth" + tooth + "PPD");
+                bool hasPal = !string.IsNullOrEmpty((string)palProperty.GetValue(this, null));
+                bool hasPpd = !string.IsNullOrEmpty((string)ppdProperty.GetValue(this, null));
+
+                if (hasPal)
+                    palCount++;
+                if (hasPpd)
+                    ppdCount++;
+                if (hasPal != hasPpd)
+                    unpaired += ", " + tooth + (hasPal ? " PAL only" : " PPD only");
+            }
+
+            return string.Format("{0} ({1}): PAL {2}, PPD {3}{4}", FieldType, FieldCode, palCount, ppdCount, unpaired);
         }
     }
 }
